Pressing OK in the chemical template dialog copies the chosen template into the temp folder. When the run is then cancelled or fails, that half-filled workbook stays there, and each retry can leave another. CreatedTempExcelFile also keeps giving the path of the abandoned copy, and if the template turns out to be in use it gives the path of a file that was never made.

An unsuccessful run should clean up its copy, and the property should be null when there is no usable one. A failed cleanup must not stop the user from retrying. Successful runs behave as they do today.

The dialog never works on the template itself. The OK handler builds a path from the template's name plus a random part, copies the template there with File.Copy, and the run fills that copy. When the run ends, bgWorker_RunWorkerCompleted either sets DialogResult to OK or calls ToggleControls(true) so the user can try again. The second branch does nothing about the copy, so the workbook outlives the run that gave up on it.

The random part of the name makes this accumulate. Suppose the user picks Report.xlsx, cancels twice and succeeds on the third attempt. Under the present lines the temp folder ends up with three workbooks beginning with Report, and only the last is wanted. The field moves on to the newest path at each click, as its comment says, so nothing remembers the first two. With the new lines each cancelled attempt removes its own copy, and only the finished one remains.

There is a second fault in the same field. The handler assigns m_tempFilePath before it calls IsFileInUse. If Report.xlsx is open elsewhere, the handler returns before copying, yet the field already holds a path such as Reportk2x8abcd.q1z.xlsx in the temp folder. CreatedTempExcelFile then names a file that does not exist. I move the in-use check first, build the path in a local variable, and assign the field only after File.Copy returns. A first click on a template in use then leaves the property null, and so does a copy that throws.

For the cleanup I add a small method, DiscardTempFile, and call it from the completion handler in the branch for e.Cancelled or e.Error. That branch already covers every unsuccessful ending that reaches the handler, so one call is enough. I considered deleting inside the worker's own method, but an exception would need separate handling there, and the file might still be open at that point. I also considered reusing one fixed temp name so that retries overwrite each other, but that would still leave the last abandoned copy behind and would let two dialogs clash.

Order matters in the handler. The error message still comes first, then the copy is discarded, and only then does ToggleControls(true) give the user back the controls. A new OK click therefore cannot set a fresh path that the cleanup would then wipe. DiscardTempFile clears the field before it touches the disk, so the property is null even when the deletion does not succeed.

Deletion can fail for ordinary reasons. File.Copy carries the read-only attribute across, and File.Delete refuses a read-only file with UnauthorizedAccessException, so I reset the attributes first. A virus scanner or a handle that closes late can still cause an IOException. I catch both types and carry on: a stray file in a temp folder is a nuisance, while an exception escaping here would skip ToggleControls(true) and leave the dialog disabled. Other exception types still surface.

The visible difference for callers is limited to the unsuccessful case, where CreatedTempExcelFile is now null instead of a path. The form that opens this dialog shows the path in a message saying the workbook was created, so it probably reads the property only after an OK result; that is worth checking. On success the field keeps the path and the file is untouched. Closing the window by its title bar while a run is going is a separate matter that I leave alone, because that run is neither cancelled nor failed.

A test should cancel or fail a run against an empty temp folder and check that the folder is empty again, that CreatedTempExcelFile is null and that OK can be used once more. A second should do the same with a read-only template. A third should hold the template open, press OK and expect a null property. A last one should succeed after a cancelled attempt and find exactly one workbook, at the path the property gives.

@@ -66,7 +66,8 @@
         /// </summary>
         private Placeholder[] m_chartPlaceholders = null;
         /// <summary>
-        /// Reassigned on each OK click, so after a failed run and a retry it names the newest copy.
+        /// Set on an OK click once the template has been copied, and cleared again when the run is
+        /// cancelled or fails. It is null whenever there is no copy being filled or finished.
         /// </summary>
         private string m_tempFilePath = null;
         public string CreatedTempExcelFile
@@ -105,7 +106,12 @@
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             if (e.Cancelled || e.Error != null)
+            {
+                // The copy goes before the controls come back, so a new OK click cannot set a path
+                // that would then be cleared here.
+                DiscardTempFile();
                 ToggleControls(true);
+            }
             else
                 this.DialogResult = DialogResult.OK;
         }
@@ -206,17 +212,19 @@
             if (String.IsNullOrEmpty(m_tempFolderPath))
                 m_tempFolderPath = Path.GetTempPath();
 
-            // For example, "Report.xlsx" becomes "Report" plus a random name such as
-            // "k2x8abcd.q1z", plus ".xlsx", in the temp folder.
-            m_tempFilePath = Path.Combine(m_tempFolderPath, Path.GetFileNameWithoutExtension(selectedTemplate) + Path.GetRandomFileName() + Path.GetExtension(selectedTemplate));
-
             // IsFileInUse has already shown the warning. The dialog stays open, and nothing has
             // been copied or started.
             if (IsFileInUse(selectedTemplate))
                 return;
 
+            // For example, "Report.xlsx" becomes "Report" plus a random name such as
+            // "k2x8abcd.q1z", plus ".xlsx", in the temp folder.
+            string tempFilePath = Path.Combine(m_tempFolderPath, Path.GetFileNameWithoutExtension(selectedTemplate) + Path.GetRandomFileName() + Path.GetExtension(selectedTemplate));
+
             // Overwrite is allowed, though the random name makes a clash unlikely.
-            File.Copy(selectedTemplate, m_tempFilePath, true);
+            File.Copy(selectedTemplate, tempFilePath, true);
+            // Assigned only now, so CreatedTempExcelFile never names a copy that was not made.
+            m_tempFilePath = tempFilePath;
 
             // Create final excel file
             ToggleControls(false);
@@ -354,6 +362,32 @@
         #endregion
 
         #region Utility Functions
+
+        /// <summary>
+        /// Deletes the copy of a run that was cancelled or failed. The path is cleared first, so
+        /// CreatedTempExcelFile is null even if the file cannot be deleted.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            string abandonedFilePath = m_tempFilePath;
+            m_tempFilePath = null;
+            try
+            {
+                // File.Copy carries over the template's read-only attribute, and a read-only file
+                // cannot be deleted.
+                File.SetAttributes(abandonedFilePath, FileAttributes.Normal);
+                File.Delete(abandonedFilePath);
+            }
+            catch (IOException)
+            {
+                // Something still holds the copy open. A stray temp file must not keep the user
+                // from trying again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete in the temp folder; the copy is left there as well.
+            }
+        }
 
         private void SetOKButtonEnabledStatus()
         {
